An actor's paint texture can be changed from outside, but its heraldry cannot: only the definition classes themselves may assign it. Even there, an ID that does not resolve leaves the new ID beside the old heraldry object.

Let outside code ask for a different heraldry. ID and object should switch only once the requested heraldry can be found. Until then the present values stay and the request waits, readable by callers, to be taken up at a later heraldry refresh. Empty requests are ignored, a newer request or direct assignment replaces a waiting one, and saved data stays unchanged.

The definition treats its two cosmetic references unevenly. UpdatePaintTextureId is public, ignores null or empty input and otherwise assigns PaintTextureID, and the actor representation already uses it to repaint a unit. Heraldry has no counterpart. The HeraldryID setter is protected, so a screen or a mission step that wants a unit to carry another emblem has nothing to call.

Making that setter public looks like the cheapest answer, but it would expose an awkward property of the present code. The setter stores the value first and calls RefreshHeraldry afterwards. RefreshHeraldry replaces HeraldryDef only when a DataManager is attached, the ID is not empty and Heraldries.Exists accepts it. In every other case it does nothing, and its own comment says that it never clears an earlier value.

Take an actor with HeraldryID "heraldry_a" and HeraldryDef pointing at that heraldry, and a manager that knows "heraldry_a" and "heraldry_b". If a subclass assigns "heraldry_c" today, HeraldryID becomes "heraldry_c" while HeraldryDef remains the object for "heraldry_a". For a subclass that is filling itself in, that is tolerable, because a later refresh can put it right. For an outside caller it is a trap: the ID says one thing, the emblem shows another, and nothing reports it.

So I want a request rather than an assignment. UpdateHeraldryId, named to match its paint sibling, puts the wanted ID in a separate pendingHeraldryID field and then runs RefreshHeraldry. The refresh looks at that field first. If the requested heraldry can be resolved, the ID moves into heraldryID, the waiting field is emptied, and the ordinary lookup right below fetches the object. If it cannot be resolved, heraldryID is not touched and the request keeps waiting.

With the same actor, a request for "heraldry_b" gives HeraldryID "heraldry_b", the matching HeraldryDef and a return value of true. A request for "heraldry_c" returns false, leaves "heraldry_a" and its object in place, and PendingHeraldryID reads "heraldry_c". If that heraldry exists by the time of the next refresh, the actor switches over then without the caller having to ask again.

I considered refusing unresolvable IDs outright instead of holding them. That is simpler, but it fails in the one situation this class plainly has to live with: a definition restored from a save has no manager until InitFromSave attaches one and then resolves heraldry. A request made before that moment would always be refused, and the caller would have to know when to retry. Holding it means that "heraldry_b", requested with no manager, is picked up by the refresh that follows the attachment. The price is that a mistyped ID waits indefinitely, which is harmless, since the current heraldry stays in use and the waiting value can be read.

The pickup belongs in RefreshHeraldry rather than in InitFromSave, because that is not the only route to a refresh. MechDef calls RefreshHeraldry itself, and VehicleDef has its own InitFromSave. With the logic in the shared method, each of those paths honours a waiting request as long as it ends in the base refresh. The method is virtual, so a subclass that replaced it without calling the base would skip the pickup; I see no sign of one, but that still has to be checked.

Inside the refresh I write to the heraldryID field and not to the property. The property setter calls RefreshHeraldry, so going through it would nest one refresh inside another for no gain. The setter does need one addition of its own: it drops any waiting request. When a subclass assigns an ID directly, that is the most recent decision, and an older request surfacing afterwards would silently overturn it. With no request waiting, the setter gives the same result as now, including the case where an unknown ID sits beside the earlier object.

Since the same three conditions now apply to two IDs, I put them in a small CanResolveHeraldry method: manager present, ID not null or empty, heraldry exists. It checks them in the order the nested conditions use today, so the lookup for the current ID succeeds and fails in exactly the same cases. While a request is waiting, the current ID is still refreshed as usual, which is right, because it remains the one in use.

Null and empty requests follow the paint method and are ignored. They return false and leave a waiting request alone, so an optional value passed through carelessly does not cancel anything. A second real request replaces the first. Asking for the ID already in use, when it resolves, clears whatever was waiting and returns true, and that gives callers a natural way to withdraw a request.

Persistence deserves care. The resolved heraldry object is marked JsonIgnore, and I mark both the waiting field and its read-only property the same way, with no save attribute on either. The binary stream, which by the header comment adds only the chassis ID after the base fields, is not involved. A request still waiting when the definition is saved is therefore lost, and the field's comment says so; a saved game should record the heraldry in use, not an unfulfilled wish. Constructors in the subclasses that copy a definition probably will not carry a waiting request across either, which I find acceptable for the same reason.

A test should pin down the pairing above all: after a resolvable request both HeraldryID and HeraldryDef are new, and after an unresolvable one both are old and PendingHeraldryID holds the request. Next comes the late attachment, a request without a manager followed by InitFromSave with a manager that knows the ID, expecting the switch and an empty waiting value. Further cases are empty input during a wait, a second request replacing the first, and a direct assignment through a small test subclass discarding the wait. One check that serialized JSON contains no waiting ID rounds it off.

@@ -3,7 +3,9 @@
  * and resolving the heraldry object through the DataManager. Setting ChassisID calls the
  * subclass's RefreshChassis, and setting HeraldryID calls RefreshHeraldry, so the resolved data
  * follow the IDs. The binary stream adds only the chassis ID after the base fields. InitFromSave
- * then attaches a DataManager and resolves heraldry again.
+ * then attaches a DataManager and resolves heraldry again. Outside code asks for another heraldry
+ * through UpdateHeraldryId; a request that cannot be resolved yet waits, unsaved, until a later
+ * RefreshHeraldry finds it.
  */
 using fastJSON;
 using ZENVORIA.Util;
@@ -34,6 +36,13 @@
         [JsonIgnore]
         protected HeraldryDef heraldryDef;
 
+        /// <summary>
+        /// Heraldry asked for through UpdateHeraldryId but not resolvable so far. Kept out of JSON
+        /// and out of saves, so a request still waiting at that point is lost.
+        /// </summary>
+        [JsonIgnore]
+        protected string pendingHeraldryID;
+
         protected bool InitializedFromSave;
 
         public string ChassisID
@@ -65,6 +74,8 @@
             get { return this.heraldryID;  }
             protected set
             {
+                // A direct assignment is the latest decision and overrules a waiting request.
+                this.pendingHeraldryID = null;
                 this.heraldryID = value;
                 this.RefreshHeraldry();
             }
@@ -77,21 +88,42 @@
             protected set {this.heraldryDef = value;}
         }
         
+        /// <summary>
+        /// The requested heraldry ID that still waits to be resolved, or null when none does.
+        /// </summary>
+        [JsonIgnore]
+        public string PendingHeraldryID
+        {
+            get { return this.pendingHeraldryID;  }
+        }
+
         protected abstract void RefreshChassis();
 
         /// <summary>
-        /// Leaves HeraldryDef unchanged when there is no DataManager, the ID is empty or no
-        /// heraldry with that ID exists. It never clears an earlier value.
+        /// Takes over a waiting heraldry request if it can be resolved now, then resolves the
+        /// current ID. Leaves HeraldryDef unchanged when there is no DataManager, the ID is empty
+        /// or no heraldry with that ID exists. It never clears an earlier value.
         /// </summary>
         protected virtual void RefreshHeraldry()
         {
-            if (this.dataManager != null)
+            if (this.CanResolveHeraldry(this.pendingHeraldryID))
             {
-                if (!string.IsNullOrEmpty(HeraldryID) && this.dataManager.Heraldries.Exists(HeraldryID))
-                {
-                    this.HeraldryDef = this.dataManager.Heraldries.Get(HeraldryID);
-                }
-            }
+                // Sets the field, since the HeraldryID property would call back into this method.
+                this.heraldryID = this.pendingHeraldryID;
+                this.pendingHeraldryID = null;
+            }
+
+            if (this.CanResolveHeraldry(HeraldryID))
+            {
+                this.HeraldryDef = this.dataManager.Heraldries.Get(HeraldryID);
+            }
+        }
+
+        private bool CanResolveHeraldry(string id)
+        {
+            return this.dataManager != null
+                && !string.IsNullOrEmpty(id)
+                && this.dataManager.Heraldries.Exists(id);
         }
 
         /// <summary>
@@ -101,6 +133,23 @@
         {
             if (!string.IsNullOrEmpty(textureId))
                 this.PaintTextureID = textureId;
+        }
+
+        /// <summary>
+        /// Asks for a different heraldry. HeraldryID and HeraldryDef switch together once the
+        /// heraldry can be resolved. Until then the current one stays in use and the request waits
+        /// in PendingHeraldryID, where a newer request replaces it. Null or empty IDs are ignored,
+        /// keeping the current heraldry and any waiting request.
+        /// </summary>
+        /// <returns>True when the requested heraldry is in use on return.</returns>
+        public bool UpdateHeraldryId(string newHeraldryId)
+        {
+            if (string.IsNullOrEmpty(newHeraldryId))
+                return false;
+
+            this.pendingHeraldryID = newHeraldryId;
+            this.RefreshHeraldry();
+            return this.pendingHeraldryID == null;
         }
 
         /// <summary>
@@ -139,7 +188,8 @@
 
         /// <summary>
         /// Attaches the given DataManager and then resolves heraldry, which cannot resolve while no
-        /// manager is set.
+        /// manager is set. A heraldry requested before this point is taken over here if the new
+        /// manager knows it.
         /// </summary>
         public virtual void InitFromSave(DataManager newManager)
         {
